The update request serializer always writes the Updates and Attachments wrappers whenever their collections are non-null. If a collection is empty, or holds only entries of types the serializer skips, the output still carries an empty element. Callers that build requests from partially filled data want a way to leave such empty wrappers out. The current output must stay the default.

Today `WriteXml` opens `m:Updates` as soon as `request.ItemIds != null`. It then walks the collection and dispatches only `FieldGrouping`, `EmptyGrouping` and `RangeGrouping` by exact runtime type, and closes the element. `m:Attachments` works the same way over `request.ItemShape`, writing only `ItemAttachment` and `FileAttachment`. The wrapper is decided before anything is known about its contents, so an empty list gives an empty `<m:Updates />`. A list holding only unhandled subclasses gives the same empty element, because those entries fall through every type check. Nothing lets a caller avoid that.

I will add a public `OmitEmptyLists` property, false by default, so existing output does not change. Each wrapper condition gets one extra clause: the wrapper is written when the option is off, or when a private helper finds at least one entry the loop would actually write. The helpers, `HasWritableUpdates` and `HasWritableAttachments`, repeat the same exact-type comparisons the loops use. That keeps "would be written" in step with the dispatch. I considered buffering the inner output and dropping the wrapper afterwards, but `XmlWriter` has no cheap way to undo a start element. A pre-scan over the collection is simpler and matches the file's straight-line style. Null-checking the collections alone would not help, because the problem is collections that are non-null but yield nothing.

Edge cases. A null entry inside either collection already throws in the existing loop when it calls `GetType()`. The helper throws the same way, but only when the option is on, so this adds no new failure. The helper stops at the first writable entry, so a long list costs only a short scan in the common case. The serializer is shared through `NamespacedObjectRegistry`, so the property applies to every user of the same element name and namespace. That is probably acceptable for a formatting preference, but it is worth keeping in mind. The item id, the base content and `MakeItemImmutable` are not affected, and neither is the outer element.

Examples. With `ItemIds` an empty list and `ItemShape` null, the current code writes `<m:Updates />` and no Attachments element. With the option on, neither element appears. With `ItemIds` holding one `FieldGrouping`, the output is the same either way: `m:Updates` wrapping one `AppendToItemField`. With `ItemShape` holding only an `AttachmentBase` subclass other than the two listed, the current code writes `<m:Attachments />`. With the option on, it writes nothing.

A test should pin four things. With the option off, output is byte-identical for empty lists. With the option on, empty and all-unhandled lists drop their wrappers. A mixed list with one handled entry still writes the wrapper and that entry. Null collections still write nothing under either setting.

@@ -34,6 +34,28 @@
       return serializer;
     }
     
+    // When true, the Updates and Attachments wrappers are left out if none of their entries would
+    // be written, instead of producing empty elements. Defaults to false.
+    public bool OmitEmptyLists { get; set; }
+    
+    private static bool HasWritableUpdates(UpdateItemsRequest request) {
+      foreach (GroupingBase update in request.ItemIds) {
+        if (update.GetType() == typeof(FieldGrouping) || update.GetType() == typeof(EmptyGrouping) || update.GetType() == typeof(RangeGrouping)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    
+    private static bool HasWritableAttachments(UpdateItemsRequest request) {
+      foreach (AttachmentBase attachment in request.ItemShape) {
+        if (attachment.GetType() == typeof(ItemAttachment) || attachment.GetType() == typeof(FileAttachment)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    
     public override void WriteXml(XmlWriter writer, UpdateItemsRequest request) {
       if (this.ElementName != null) {
         writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -45,7 +67,7 @@
         this.itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/messages");
         this.itemIdWriter.WriteXml(writer, request.ItemChanges);
       }
-      if (request.ItemIds != null) {
+      if (request.ItemIds != null && (!this.OmitEmptyLists || HasWritableUpdates(request))) {
         writer.WriteStartElement("m", "Updates", "http://schemas.microsoft.com/exchange/services/2006/messages");
         // FieldGrouping maps to AppendToItemField, EmptyGrouping to DeleteItemField and
         // RangeGrouping to SetItemField. The output keeps the enumeration order of the ItemIds
@@ -66,7 +88,7 @@
         }
         writer.WriteEndElement();
       }
-      if (request.ItemShape != null) {
+      if (request.ItemShape != null && (!this.OmitEmptyLists || HasWritableAttachments(request))) {
         writer.WriteStartElement("m", "Attachments", "http://schemas.microsoft.com/exchange/services/2006/messages");
         // The attachment entries come from ItemShape. ItemAttachment and FileAttachment are the
         // only types handled, and both writers are obtained with GetCached.
